Handlers wrapped for a mod return nothing, yet each wrapper has to invent a `true` that nobody reads just to run under the right owner. Let work without a result run under an owner directly, so the wrappers say what they mean. Attribution, return values and exceptions must stay as they are.

The switch of `Owner` lives only inside `Within<T>`, which saves the current value, sets the new one, runs a `Func<T>` and restores the old value in a finally. Both `Wrap` forms hold plain actions, so to reach that switch each builds a lambda that calls the action and then returns `true`, which is thrown away. The cause is that the basic step is tied to having a result, although swapping and restoring the owner has nothing to do with one.

I turn that around: a private `RunAs` takes an `Action` and does the save, set and restore, and `Within<T>` sits on top of it by storing the result in a local. A thinner helper that calls `Within` with the dummy `true` would only move the oddity. A public `Within` overload taking an `Action` is tempting, because other callers also write `return true` in their handlers, but it widens the overload set for every existing call and could make some method-group arguments ambiguous on older compilers. Keeping the helper private avoids that question, and those callers keep compiling against the same signature.

Take `Owner` as "A" and a handler wrapped while it was "B". Today, invoking it sets "B", runs the action, produces `true`, restores "A" and discards the `true`; afterwards it sets "B", runs the action and restores "A". `Within("B", () => 5)` gives 5 either way. If the work throws, the exception still passes through the finally, so "A" comes back and the caller sees the same exception; the assignment to the local simply never happens.

A null delegate passed to `Within` still returns the default before the owner is touched, so that check stays ahead of the new call. The price is one small closure per `Within` call, which should not matter for UI events. Tests should pin down the returned value, the restored owner after a normal run and after a throw, nested calls with different owners, and that both wrapped forms use the owner from the time of wrapping, with the argument passed through in the generic one.

@@ -30,11 +30,20 @@
         {
             // A null delegate returns the type's default and leaves the owner unchanged.
             if (work == null) return default;
+            T result = default;
+            RunAs(owner, () => result = work());
+            return result;
+        }
+
+        /// <summary>The one place that switches the owner: sets it, runs the work and puts the
+        /// previous owner back.</summary>
+        private static void RunAs(string owner, Action work)
+        {
             var saved = Owner;
             Owner = owner;
             // The finally restores the previous owner even when work throws, so nested calls
             // unwind correctly.
-            try { return work(); }
+            try { work(); }
             finally { Owner = saved; }
         }
 
@@ -45,7 +54,7 @@
             if (action == null) return null;
             // The owner is captured now, when the handler is made, not when it later runs.
             var owner = Owner;
-            return () => Within(owner, () => { action(); return true; });
+            return () => RunAs(owner, action);
         }
 
         public static Action<T> Wrap<T>(Action<T> action)
@@ -54,7 +63,7 @@
             // The owner at wrap time is captured, so the callback logs as that mod whoever invokes
             // it later.
             var owner = Owner;
-            return v => Within(owner, () => { action(v); return true; });
+            return v => RunAs(owner, () => action(v));
         }
     }
 }
